The photo background list fails silently. If PhotoStudio is missing, there are no backgrounds, or a row has the wrong renderer type, the player just sees an empty list or an unbound row. Each case should say in the console what went wrong, without changing how the list behaves.

Three setup mistakes look alike from the outside today. CreateItems fills m_Items only when PhotoStudio.Instance is not null; otherwise it skips the block, invalidates the scroller and leaves an empty list. A manager with zero backgrounds gives the same empty list, because sorting nothing succeeds. In UpdateRenderer, a renderer that is not a GuiPhotoBackgroudsRenderer is left untouched, so its row never receives an item. None of these paths leaves a trace.

I want to report each case where it is detected and keep the control flow as it is. Throwing from CreateItems would be louder, but it would skip the Invalidate call, which is deliberately made even without PhotoStudio so that the scroller redraws. GuiMenuPhotoStudio calls OnInitialize on this component, and an exception could escape into the menu as well. Unity's Debug calls with this component as context are enough. A missing PhotoStudio and a wrong renderer are errors. An empty manager gets only a warning, since the list is then accurate, merely useless.

Take PhotoStudio.Instance being null: the present lines end with zero items and an empty console, while the new ones end with the same zero items plus an error naming PhotoStudio. For row index 3 with a renderer of another type, nothing happens now; afterwards the renderer is still untouched, but the error gives row 3, the expected type and the type received. The renderer argument may itself be null, so the message has to handle that before asking for its type, and it says "none" instead.

A wrong renderer is reported every time its row is bound, so the message can repeat; I accept that because it points at a broken setup that needs fixing. The summary on UpdateRenderer has to mention the report too. A test should pin down one error for a missing PhotoStudio, one warning for an empty manager, an error carrying the row index for a foreign renderer, and silence when a list with backgrounds is built and bound to proper renderers.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// The scroller calls this for each row it shows, and index is expected to be below ItemsCount.
-	/// Renderers of any other type are left untouched.
+	/// Renderers of any other type are left untouched and reported as an error.
 	/// </summary>
 	void IGuiListDataProvider.UpdateRenderer(int          index,
 											 GuiBehaviour renderer)
@@ -39,6 +39,11 @@
 		{
 			ItemBackground item = m_Items[index];
 			rend.Data = item;
+		}
+		else
+		{
+			string rendererType = (null != renderer) ? renderer.GetType().Name : "none";
+			Debug.LogError("GuiPhotoBackgroudsInventory: row " + index + " cannot show its background, expected renderer GuiPhotoBackgroudsRenderer but got " + rendererType + ".", this);
 		}
 	}
 
@@ -168,6 +173,15 @@
 			// Sorting by background id fixes the order shown, whatever order the manager uses. For
 			// example, ids 7, 2 and 5 appear as 2, 5, 7, so scroller index 0 maps to id 2.
 			m_Items.Sort((ItemBackground p1, ItemBackground p2) => { return p1.background.id.CompareTo(p2.background.id); });
+
+			if (0 == m_Items.Count)
+			{
+				Debug.LogWarning("GuiPhotoBackgroudsInventory: the background manager holds no backgrounds, so the list is empty.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("GuiPhotoBackgroudsInventory: PhotoStudio is missing, so the background list is empty.", this);
 		}
 		
 		// Runs even when PhotoStudio is missing, so the scroller redraws with an empty list.
